On the terms-of-use consent screen, a single Escape press with only the consent window open sends the player straight back to Title. Escape is also the key that closes the windows above it, so one press too many while closing the terms throws the player out. Let a scene ask for a second Escape within a set number of seconds before leaving, with an optional on-screen notice shown while that second press is awaited. Scenes that do not set this up must behave exactly as they do today, and the other buttons must keep working during the wait.

Escape on this screen means two different things depending on what is open. MyBackKeyAction records the top layer, and BackKeyAction switches on it. With the web view or the confirmation window up, the key closes that layer, as the header says. With WAIT, meaning only the consent window is open, the same key plays the tap sound and sets MyState to STATE.TITLE, which starts the trip back to Title.

The trouble is that these two meanings sit one press apart. The web view's close callback puts the back key back to WAIT, and the comment above it says outright that Escape then leaves for Title again. A player who taps Escape twice to get out of the terms closes them with the first tap and abandons the consent step with the second. Nothing between the WAIT case and STATE.TITLE gives a chance to back out.

I want a scene to be able to ask for a second press. The natural shape is one more member in BACKKEY_ACTION, LEAVE, since that enum already answers what the next Escape will do. A separate boolean beside it would allow combinations with no meaning, such as a pending exit while the web view is on top. As an enum value, opening the terms overwrites it with AGREEMENT and the pending exit is gone with no extra code.

The switch is a serialized number of seconds, MyLeaveConfirmSeconds, with a default of zero. Zero or less keeps the present branch: sound, then STATE.TITLE. Any positive value moves to LEAVE instead and notes a deadline. One number covers both whether the feature is on and how long the wait lasts, so no separate toggle can disagree with it. Existing scenes carry no value for the field, so they get zero and leave on the first press as now.

Reusing the confirmation window for this was another possibility, since it is already wired up. Its job is to confirm agreement, though, and its yes answer presumably leads on to the tutorial. Sharing it would mean tracking which question is being asked and swapping its text. A short wait with a notice is lighter and leaves that window's meaning alone.

The notice is a second serialized field, MyLeaveNoticeObject, and it may stay empty. With seconds set but no notice assigned, the first press only plays the sound and the second leaves. That works but tells the player little, so a scene that turns the option on should normally assign one. The null check matters for every existing scene, because none of them has anything in that slot.

Showing and hiding the notice is where this could go wrong. MyBackKeyAction is written from several places, including the web view callback, and a hide call beside each one would be easy to miss. I prefer to derive visibility from the state once per frame in LateUpdate: the notice is active only when MyState is STATE.WAIT and MyBackKeyAction is LEAVE. Whatever changes either value takes the notice down in the same frame or the next, and SetActive is called only when the result differs from activeSelf.

That rule also covers a decision taken during the wait. Declining should move MyState away from STATE.WAIT, and so should a second Escape, which sets STATE.TITLE directly. In both cases the notice disappears instead of lingering over the fade. It also means an object accidentally saved as active in the scene is hidden by the first LateUpdate, so no extra start-up step is needed for it.

The deadline uses Time.realtimeSinceStartup, not an accumulated deltaTime. The wait is about how quickly a person presses a key twice, so it should not stretch or freeze with the time scale. The lapse is checked at the top of the STATE.WAIT case, before the key is read. If the deadline has passed by the frame in which Escape arrives, that press counts as a fresh first press and not as a late confirmation.

Take MyLeaveConfirmSeconds at 0 and an Escape at 10.0 seconds with only the consent window open. Today MyState becomes STATE.TITLE on that press, and it still does, because the comparison with zero fails and the else branch runs the same assignment after the same sound. The LEAVE value is never reached, so the lapse check and the notice rule both stay idle.

Now take it at 2. Today there is no such setting and the Escape at 10.0 leaves at once. With the option on, that press sets the deadline to 12.0, moves MyBackKeyAction to LEAVE and keeps MyState at STATE.WAIT, so the notice appears. An Escape at 11.5 finds LEAVE and sets STATE.TITLE. If it comes at 12.5 instead, the state has already fallen back to WAIT, so the press starts a new wait ending at 14.5.

The web view needs one more look. Its callback writes WAIT whenever it fires, and I have not confirmed whether it can arrive late, after the terms were closed by Escape. If it does arrive during a wait, it cancels the wait and the notice goes with it, so the player has to press once more. That errs towards staying on the screen, which suits the purpose, and the screen and the state never disagree. I leave the callback itself alone.

Three comments become untrue once this exists. The header says Escape with only the consent window open loads Title, the enum summary lists what each value means, and the note above the callback says Escape leaves for Title again. Each has to mention the second press or the new value, otherwise the next reader will take the single press as the only behaviour.

The checks worth pinning down follow from that. With zero seconds, one Escape leaves. With a positive value, one Escape stays and shows the notice, two inside the limit leave, and two on either side of it stay. Opening the terms during the wait must hide the notice, and closing them must require two presses again. A run with the notice slot empty should get through the same sequence without an exception. These need play mode, since the key and the clock come from the engine.

@@ -4,7 +4,9 @@
  * Agreeing saves the AGREEMENT_END tutorial phase and loads Tutorial, while declining, or pressing
  * Escape with only the consent window open, loads Title. Both routes load the next scene
  * asynchronously and hold activation until the fade-out has ended. MyBackKeyAction records which
- * layer is on top, so Escape closes that layer instead of leaving.
+ * layer is on top, so Escape closes that layer instead of leaving. When MyLeaveConfirmSeconds is
+ * above 0, leaving by Escape takes a second press within that time, and an optional notice is shown
+ * while the second press is awaited.
  */
 using UnityEngine;
 
@@ -26,14 +28,16 @@
 
     /// <summary>
     /// WAIT means only the consent window is open. AGREEMENT and CONFIRMATION mean the web view or
-    /// the confirmation window is on top of it, and NONE makes Escape do nothing.
+    /// the confirmation window is on top of it, and NONE makes Escape do nothing. LEAVE means only
+    /// the consent window is open and Escape was pressed once, so the next Escape loads Title.
     /// </summary>
     private enum BACKKEY_ACTION
     {
         NONE,
         WAIT,
         AGREEMENT,
-        CONFIRMATION
+        CONFIRMATION,
+        LEAVE
     }
 
     [SerializeField]
@@ -44,6 +48,22 @@
 
     [SerializeField]
     private GameObject MyConfirmationWindowObject = default(GameObject);
+
+    /// <summary>
+    /// Seconds in which a second Escape must follow the first one to leave for Title. With 0 or
+    /// less, the first Escape leaves at once.
+    /// </summary>
+    [SerializeField]
+    private float MyLeaveConfirmSeconds = default(float);
+
+    /// <summary>
+    /// Shown while the second Escape is awaited. This may be left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject MyLeaveNoticeObject = default(GameObject);
+
+    // The realtimeSinceStartup value at which LEAVE falls back to WAIT.
+    private float MyLeaveLimitTime = default(float);
 
     private STATE MyState = default(STATE);
 
@@ -62,7 +82,8 @@
                 CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
                 MyWebViewObject = Global.CreateWebViewObject();
                 // The web view's close callback resets the back key to WAIT, so Escape pressed
-                // after closing it leaves for Title again.
+                // after closing it leaves for Title again, or starts the wait for a second press
+                // when MyLeaveConfirmSeconds is set.
                 MyWebViewObject.GetComponent<WebViewPopup>().Opening(new WebViewPopup.InitialState().Set("利用規約", dataContainer.InfoURL + "webview_html/rules.html", () => { MyBackKeyAction = BACKKEY_ACTION.WAIT; }));
                 MyBackKeyAction = BACKKEY_ACTION.AGREEMENT;
                 break;
@@ -133,6 +154,18 @@
         {
             case BACKKEY_ACTION.WAIT:
                 CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+                if (MyLeaveConfirmSeconds > 0f)
+                {
+                    LeaveWaitStart();
+                }
+                else
+                {
+                    MyState = STATE.TITLE;
+                }
+                break;
+
+            case BACKKEY_ACTION.LEAVE:
+                CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
                 MyState = STATE.TITLE;
                 break;
 
@@ -189,6 +222,10 @@
                 break;
 
             case STATE.WAIT:
+                // The limit is checked before the key, so an Escape that comes too late counts as
+                // a first press.
+                LeaveWaitCheck();
+
                 if (Input.GetKeyUp(KeyCode.Escape))
                 {
                     BackKeyAction();
@@ -239,6 +276,42 @@
         }
     }
 
+    /// <summary>
+    /// The notice follows the state instead of being switched where the state changes, so opening
+    /// another window or making a decision also hides it.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (MyLeaveNoticeObject == null)
+        {
+            return;
+        }
+
+        bool show = (MyState == STATE.WAIT && MyBackKeyAction == BACKKEY_ACTION.LEAVE);
+        if (MyLeaveNoticeObject.activeSelf != show)
+        {
+            MyLeaveNoticeObject.SetActive(show);
+        }
+    }
+
+    private void LeaveWaitStart()
+    {
+        // Real time is used so that the time scale does not change the length of the wait.
+        MyLeaveLimitTime = Time.realtimeSinceStartup + MyLeaveConfirmSeconds;
+        MyBackKeyAction = BACKKEY_ACTION.LEAVE;
+    }
+
+    /// <summary>
+    /// Once the limit has passed, Escape needs two presses again.
+    /// </summary>
+    private void LeaveWaitCheck()
+    {
+        if (MyBackKeyAction == BACKKEY_ACTION.LEAVE && Time.realtimeSinceStartup >= MyLeaveLimitTime)
+        {
+            MyBackKeyAction = BACKKEY_ACTION.WAIT;
+        }
+    }
+
     void OnDestroy()
     {
         // The web view is created by this component, so it is destroyed together with it.
